Attaching a logic component without initializing it hides a visible object until the next frame, and that wait loses track of things. The param given at attach never reaches the late initialization. If the component is removed during the wait, or cannot be attached at all, the object stays hidden for good. A second component attached during the wait is never initialized. A component can also be initialized after it, or the child holding it, was already sent for destruction. Deferred attachment should deliver the latest non-null param, cover every component attached meanwhile, and never strand an object hidden. Existing calls must keep working.

The deferred path in CheckAndCreateComponent is a small promise to the caller: the object is hidden now, the component goes on, and by the next frame at the latest ProcessInit runs and the object is visible again. The code keeps that promise only when nothing else happens in between. The sole record of the wait is the coroutine InitNextFrame, and all it holds is the component reference. Everything else that matters, meaning which object was hidden, what param was passed and whether the component has since been removed, is forgotten when the method returns.

The param is the plainest loss. CheckAndCreateComponent accepts a param together with bInit, and when bInit is set it goes to comp.ProcessInit(param). When bInit is false and the attachment is deferred, InitNextFrame calls comp.ProcessInit() with nothing. Attaching to a visible, bare object with bInit false and a param of 7 therefore initializes the component next frame without the 7, and no error says so. With the param kept beside the component, the same call ends in ProcessInit(7).

The hidden object is the more damaging loss. Suppose a visible object gets a component with bInit false, and the caller removes that component in the same frame. RemoveComponent disposes it and calls Object.Destroy. Next frame the coroutine finds comp equal to null and does nothing. The factory turned the object off, yet nobody turns it back on. Under the new lines the removal is noted on the waiting entry, and once the component is really gone the coroutine calls SetActive(true).

There is a shorter route to the same dead end. The object is hidden before AddComponent, and if the result is not a ComponentBase the method returns null straight away. The overload taking a Type makes this reachable, since nothing there checks that the type derives from ComponentBase. The fix belongs on the spot: if this call did the hiding, it shows the object again before returning null. No entry exists yet, so there is nothing else to clean up.

Then there is the second component. With the first one waiting, the object is inactive, so bActive is false for the next attachment. With bInit false it is neither deferred nor marked as initialized, and nothing schedules it, even though the object was visible as far as the caller is concerned. I want such a component to join the wait: it gets its own entry and its own late ProcessInit. The check has to be narrow, because an object the game itself hid must keep today's behaviour, where the component simply waits for a later ProcessInit. So joining requires that the object is inactive and that an entry for that very object is still unfinished.

The common cause is missing bookkeeping, so I add a small private record per waiting component holding the object, the component, the param and a flag for removal, and keep these in a list on the factory. The list is what lets RemoveComponent and later attachments find a wait that is already running. The singleton already exists, so an instance list suffices, and InitNextFrame stops being static to reach it.

I considered having RemoveComponent show the object immediately. That is simpler but wrong, because Object.Destroy only takes effect at the end of the frame, as the comment beside ProcessDispose already says. Showing the object at once would let the engine wake a component that has just been disposed. The coroutine is the right place, because it can hold on until the component compares equal to null.

That timing also exposes a narrower fault. The removal may happen in the following frame, shortly before the coroutine resumes. At that point comp is still non-null, and if it is not initialized the present condition lets ProcessInit run on a component already on its way out. The removal flag closes this: a flagged entry never reaches ProcessInit, and the coroutine yields again until the destruction has happened. That loop ends by itself, since every place that sets the flag also destroys the component or its object.

DestroyChildren has the same exposure, because it destroys whole child objects that may carry waiting components. Before each Destroy I flag every entry whose object is that child or lies beneath it, using IsChildOf, which counts the transform itself. When the component is gone the object is gone too, so the null check on the object means nothing is shown.

Showing the object after a removal needs one more condition. If another logic component is still on it, that component should decide visibility, either through its own waiting entry or because it has already been initialized and may have hidden the object deliberately. So the coroutine shows the object only when no ComponentBase remains. If two waiting components are both removed, the one whose turn comes after both are gone finds the object bare and shows it.

RemoveComponent should flag an entry only when the component is not yet initialized. A caller who attaches, calls ProcessInit, hides the object and then removes the component has finished the wait, and showing the object again would undo a deliberate choice. I read IsInited before ProcessDispose, since disposing may reset it, which I would still check in ComponentBase. The entry itself can outlive an early ProcessInit until the next frame, where it is dropped without further effect.

A repeated call with bInit false and a param, on a component that is still waiting, should replace the stored value. The newer value is the better guess at what the caller wants, and ignoring it would repeat the original fault in a smaller form. A null param leaves the stored one alone, because null is also the default and usually means the caller said nothing. A call with bInit true still initializes immediately with its own param.

I keep one coroutine per entry and do not process the whole list in a single pass. If one ProcessInit throws, the other waiting components still get theirs. The entry is taken off the list before ProcessInit runs, so a failure leaves nothing behind. For existing callers little moves: the MeshControlHelper attachment passes false and null, so its late call receives null. That is probably the same as the argument-free call, since the immediate path already passes null whenever a caller gives no param.

Tests should pin down the param arriving a frame later, a second param replacing the first, and two components attached in one frame both ending up initialized. They should also cover attach followed by remove in the same frame, with the object active again afterwards and the removed component never initialized. A type that is not a ComponentBase should return null and leave a visible object visible. Finally, an object hidden by the game itself must stay hidden when a component is attached with bInit false.

@@ -1,8 +1,9 @@
 /*
  * Singleton helper that finds, attaches and removes ComponentBase logic on GameObjects. At attach
  * time it decides whether the new component counts as initialized now, waits for a later
- * ProcessInit, or is deferred to the next frame. A null GameObject gives null or an empty list
- * instead of an exception.
+ * ProcessInit, or is deferred to the next frame. Deferred components are tracked with their
+ * param, so the hidden object is shown again even if they are removed before that.
+ * A null GameObject gives null or an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 /// </summary>
 public class ComponentFactory
 {
+	/// <summary>挂上而还没初始化的逻辑组件：物体被藏起，等下一帧初始化</summary>
+	private class PendingInit
+	{
+		public GameObject go;
+		public ComponentBase comp;
+		// Handed to ProcessInit when the wait ends.
+		public object param;
+		// The component (or its object) was sent for destruction before it was initialized.
+		public bool bRemoved;
+	}
+
 	private static ComponentFactory s_Inst;
 
+	private readonly List<PendingInit> m_lstPending = new List<PendingInit>();
+
 	public static ComponentFactory Inst
 	{
 		get
@@ -56,7 +70,10 @@
 		return new List<T>(go.GetComponentsInChildren<T>(includeInactive));
 	}
 
-	/// <summary>取 go 上的 T，没有就挂上；bInit 时让它初始化（物体未显示时显示出来）</summary>
+	/// <summary>
+	/// 取 go 上的 T，没有就挂上；bInit 时让它初始化（物体未显示时显示出来）。
+	/// bInit 为假而推迟到下一帧初始化时，param 留到那时交给 ProcessInit
+	/// </summary>
 	public T CheckAndCreateComponent<T>(GameObject go, bool bInit = true, object param = null) where T : ComponentBase
 	{
 		return CheckAndCreateComponent(go, typeof(T), bInit, param) as T;
@@ -78,6 +95,8 @@
 			// 挂上而先不初始化（bInit 为假，物体上还没有别的逻辑组件）：适配器这时不转交 Awake，调用方随后设好字段再 ProcessInit
 			// （至迟下一帧）才转交；挂上时把物体先藏起，ProcessInit 再显示它
 			bool bDefer = bActive && !bInit && go.GetComponent<ComponentBase>() == null;
+			// 物体正因别的组件等着初始化而藏起：这一个也一起等到下一帧
+			bool bJoin = !bInit && IsHeldHidden(go);
 			if (bDefer)
 			{
 				go.SetActive(false);
@@ -85,13 +104,20 @@
 			comp = go.AddComponent(type) as ComponentBase;
 			if (comp == null)
 			{
+				if (bDefer)
+				{
+					// Nothing is left to initialize, so nothing else would show the object again.
+					go.SetActive(true);
+				}
 				return null;
 			}
-			if (bDefer)
+			if (bDefer || bJoin)
 			{
 				// If the caller calls ProcessInit before the next frame, IsInited is already true
-				// and this coroutine does nothing.
-				StartCoroutineManager.inst.ProcessFun(InitNextFrame(comp));
+				// and this coroutine only drops the entry.
+				PendingInit pending = new PendingInit { go = go, comp = comp, param = param };
+				m_lstPending.Add(pending);
+				StartCoroutineManager.inst.ProcessFun(InitNextFrame(pending));
 			}
 			else if (bActive)
 			{
@@ -104,15 +130,64 @@
 		{
 			comp.ProcessInit(param);
 		}
+		else if (param != null)
+		{
+			// Still waiting for the next frame: the newest param is the one that counts.
+			PendingInit waiting = FindPending(comp);
+			if (waiting != null)
+			{
+				waiting.param = param;
+			}
+		}
 		return comp;
 	}
 
-	private static System.Collections.IEnumerator InitNextFrame(ComponentBase comp)
+	private PendingInit FindPending(ComponentBase comp)
+	{
+		return m_lstPending.Find(p => p.comp == comp);
+	}
+
+	/// <summary>go 是否因有组件等着初始化而被藏起（不是游戏自己隐藏的）</summary>
+	private bool IsHeldHidden(GameObject go)
+	{
+		return !go.activeSelf && m_lstPending.Exists(p => p.go == go
+			&& (p.bRemoved || (p.comp != null && !p.comp.IsInited)));
+	}
+
+	/// <summary>go 即将销毁：它和它下面等着初始化的组件都不再初始化</summary>
+	private void CancelPendingUnder(GameObject go)
+	{
+		foreach (PendingInit pending in m_lstPending)
+		{
+			if (pending.go != null && pending.go.transform.IsChildOf(go.transform))
+			{
+				pending.bRemoved = true;
+			}
+		}
+	}
+
+	private System.Collections.IEnumerator InitNextFrame(PendingInit pending)
 	{
 		yield return null;
-		if (comp != null && !comp.IsInited)
-		{
-			comp.ProcessInit();
+		// Destroy only takes effect at the end of the frame; showing the object while the removed
+		// component is still on it would wake that component.
+		while (pending.bRemoved && pending.comp != null)
+		{
+			yield return null;
+		}
+		// Dropped first, so that an exception in ProcessInit leaves no entry behind.
+		m_lstPending.Remove(pending);
+		if (pending.bRemoved)
+		{
+			// Any other logic component on the object decides its visibility itself.
+			if (pending.go != null && pending.go.GetComponent<ComponentBase>() == null)
+			{
+				pending.go.SetActive(true);
+			}
+		}
+		else if (pending.comp != null && !pending.comp.IsInited)
+		{
+			pending.comp.ProcessInit(pending.param);
 		}
 	}
 
@@ -126,6 +201,13 @@
 		ComponentBase logic = comp as ComponentBase;
 		if (logic != null)
 		{
+			// Removed while still waiting: InitNextFrame shows the object again instead of
+			// initializing. IsInited is read before ProcessDispose, which may reset it.
+			PendingInit pending = FindPending(logic);
+			if (pending != null && !logic.IsInited)
+			{
+				pending.bRemoved = true;
+			}
 			// ProcessDispose clears timers and coroutines right away, because Destroy only takes
 			// effect at the end of the frame.
 			logic.ProcessDispose();
@@ -151,6 +233,7 @@
 		}
 		for (int i = 0; i < lstDel.Count; i++)
 		{
+			CancelPendingUnder(lstDel[i]);
 			Object.Destroy(lstDel[i]);
 		}
 	}
